The log says almost nothing about the two server actions on the selected materia, protect toggle and remove from all weapons. Sending a request and getting a successful answer leave no trace. A failure leaves only a fixed text without the error code or the materia, and the remove failure even names a weapon callback. Please make both actions traceable from the log: which materia was sent in what state, how the server answered and after how long, and whether a protect change that succeeded really changed the state. What the player sees must stay the same.

I start from what the log can tell today about these two actions. changeProtectedMateria and requestRemoveAllEquipMateria each hand the selected materia to RequestHelper and write nothing. The success callbacks go straight to storing the outcome and write nothing at their start either. Only the failure callbacks log at the top, and each does so with a constant string. Someone reading a log after a strange session therefore cannot say which materia was involved, or whether a request went out at all.

The failure texts have two separate faults. Neither mentions errorCode, although it is the parameter of the method and the switch right below branches on it. The second fault is worse: onRemoveAllEquipMateriaFailed writes "===call onChangeEquipWeaponFailed===", which is the name of a different callback. A reader who trusts that line looks at weapon changes, not at removing a materia. That looks like a leftover from copying a similar method.

I want a line at three moments: just before sending, on success, and on failure. The request line belongs in the two small methods that call RequestHelper rather than in the button handlers. These methods are the last step before the request, so the line appears only when something is truly sent. A retry probably comes through the same methods, which would give each attempt its own line without any extra marking.

All lines should describe the materia in the same way, otherwise they are hard to match up. I settle on the id, the level against the maximum, the protected flag and the equipped flag. Those two flags are what the two actions change, while the id ties the lines together. One private helper, describeMateria, builds that text, so the request, success and failure lines cannot drift apart. I leave the display name out, because the id is enough to identify the object and a localized text only makes searching harder.

The helper has to cope with a null materia. Logging must not become a new source of exceptions, and a missing materia is exactly the sort of thing I want the log to show. With null it returns "materia=null", and the code after it then behaves as it does now. The same care applies to the flag remembered at request time, which is read only when there is a materia. I do not turn a null into an early return, since that would change behaviour under the cover of diagnostics.

The protect callback deserves more than a success line. It overwrites both gv.CustomSelectedMateria and the local field with response.TargetMateria, so the previous state is lost at that point. If the server answers successfully but returns the same protected flag, nothing marks that as odd. The message shown afterwards is probably picked from the returned flag, so the player would read a result that contradicts the choice just confirmed. I want that case in the log as an error, because the call counts as a success and no failure callback runs for it.

For the comparison I could read SelectedMateriaData.Protected at the top of the callback, before it is replaced. I prefer to remember the flag when the request is logged. The materia is a shared object, and I would have to check whether the network layer updates the same instance in place. If it does, old and new would be one object, and the comparison would report an unchanged flag every time. A bool copied before RequestHelper is called does not depend on that.

The elapsed time is worth having because the callbacks arrive at some later moment. A refusal after a few tenths of a second and a failure after a long wait point to different causes, even when the code is the same. I take Time.realtimeSinceStartup when the request is logged and subtract it when the answer is logged. Real time is the right clock here, since a scaled game time could stand still while the answer is pending. UnityEngine is the engine this class is built on, so nothing new is needed for it.

One start time and one flag serve both actions. If a protect request and a remove request were ever under way together, the later one would overwrite the values of the earlier one. The elapsed time would then be wrong for one of them, and the unchanged check could compare with a flag taken at the wrong moment. I expect the interface to allow only one request at a time, but that still has to be checked. In the worst case a log line misleads; no game state depends on either value.

Take a materia with id 12, level 3 of 10, not protected and equipped, and suppose the protect request fails with errorCode 60 after 0.4 seconds. Today the log holds "===call onChangeProtectedMateriaFailed===" and nothing else from these methods. Afterwards there is first "Request => changeProtectedMateria materia=12 level=3/10 protected=False equipped=True". The failure line then reads "===call onChangeProtectedMateriaFailed=== errorCode=60 elapsed=0.40s", followed by the same description of the materia. The familiar beginning stays, so a search for that text still finds the line.

Now take the same materia with a successful answer that still carries protected=False. Today the callback stores it without any log line at that point. Afterwards the success line shows protected=False, and an error line follows: "changeProtectedMateria left protected=False unchanged, materia=12 level=3/10 protected=False equipped=True". If the answer carries protected=True, only the success line appears. The assignments to gv and to the local field follow in both cases, exactly as they do now.

The remove callback needs slightly different wording. It sets IsEquipped to false itself, and the comment next to it says that no fresh data is fetched. The success line therefore must not look as if the server had confirmed the new state. I log the materia before the flag is cleared, so the line shows equipped=True for a materia that was equipped when sent, and a comment in the code says why. Logging after the assignment would always print False and tell nobody anything.

On severity, I stay with Logger.info and Logger.error, which this class already calls. Requests and successful answers are normal flow, so they go to info. Failures remain errors as they are today, and an unchanged protected flag joins them because it contradicts what was asked for. The remove failure passes its own callback name, which corrects the misleading text; that is the one existing message whose beginning changes, and anybody who filters logs for it should know.

A test would pin down the text for a normal materia and for null. It would also check that an answer with the old protected flag writes exactly one error line and that an answer with the new flag writes none. One more case should let the same materia instance come back with its flag already flipped in place, because that is what justifies remembering the bool. For the remove action, the failure text should contain onRemoveAllEquipMateriaFailed and the code that was passed in. The assignments following the new log calls should give the same results as before.

@@ -82,6 +82,17 @@
 	/// detail data.
 	/// </summary>
 	private Materia SelectedMateriaData;
+
+	/// <summary>
+	/// Protected flag at the moment the last protect or remove request was sent. Only the log
+	/// uses it.
+	/// </summary>
+	private bool wasProtectedOnRequest;
+
+	/// <summary>
+	/// Real time at which the last protect or remove request was sent. Only the log uses it.
+	/// </summary>
+	private float materiaRequestStartTime;
 
 	/// <summary>
 	/// Created by the first remove click and reused afterwards.
@@ -287,7 +298,79 @@
 	{
 		// The whole materia is sent, and the new protected state comes back in the response
 		// instead of being set locally.
+		this.logMateriaRequest("changeProtectedMateria");
 		RequestHelper.changeProtectedMateria(this, this.SelectedMateriaData);
+	}
+
+	/// <summary>
+	/// Log a request for the selected materia and remember the values its answer is compared
+	/// with. Call it just before the request is sent.
+	/// </summary>
+	/// <param name="request">Name of the request.</param>
+	private void logMateriaRequest(string request)
+	{
+		// The flag is copied, because the materia object itself may change before the answer.
+		this.wasProtectedOnRequest = this.SelectedMateriaData != null && this.SelectedMateriaData.Protected;
+		this.materiaRequestStartTime = Time.realtimeSinceStartup;
+
+		Logger.info(string.Format("Request => {0} {1}",
+			request,
+			describeMateria(this.SelectedMateriaData)));
+	}
+
+	/// <summary>
+	/// Log the successful answer to a request.
+	/// </summary>
+	/// <param name="request">Name of the request.</param>
+	/// <param name="materia">Materia the answer is about.</param>
+	private void logMateriaRequestSuccess(string request, Materia materia)
+	{
+		Logger.info(string.Format("Success => {0} elapsed={1:F2}s {2}",
+			request,
+			this.getMateriaRequestElapsedTime(),
+			describeMateria(materia)));
+	}
+
+	/// <summary>
+	/// Log the failure of a request for the selected materia.
+	/// </summary>
+	/// <param name="callback">Name of the failure callback.</param>
+	/// <param name="errorCode">Error code.</param>
+	private void logMateriaRequestFailed(string callback, int errorCode)
+	{
+		Logger.error(string.Format("===call {0}=== errorCode={1} elapsed={2:F2}s {3}",
+			callback,
+			errorCode,
+			this.getMateriaRequestElapsedTime(),
+			describeMateria(this.SelectedMateriaData)));
+	}
+
+	/// <summary>
+	/// Seconds since the last protect or remove request was sent.
+	/// </summary>
+	private float getMateriaRequestElapsedTime()
+	{
+		return Time.realtimeSinceStartup - this.materiaRequestStartTime;
+	}
+
+	/// <summary>
+	/// Describe a materia for the log.
+	/// </summary>
+	/// <param name="materia">Materia to describe. It may be null.</param>
+	private static string describeMateria(Materia materia)
+	{
+		// A missing materia is written out, so that logging never throws by itself.
+		if (materia == null)
+		{
+			return "materia=null";
+		}
+
+		return string.Format("materia={0} level={1}/{2} protected={3} equipped={4}",
+			materia.Id,
+			materia.Level,
+			materia.MaxLevel,
+			materia.Protected,
+			materia.IsEquipped);
 	}
 
 	/// <summary>
@@ -296,6 +379,16 @@
 	/// <param name="response">Object acquired as a result of success.</param>
 	public void onChangeProtectedMateria(ChangeProtectedMateriaResponse response)
 	{
+		this.logMateriaRequestSuccess("changeProtectedMateria", response.TargetMateria);
+		// The request asks for the opposite of the state that was sent. The same state in the
+		// answer means that nothing changed, although the call itself succeeded.
+		if (response.TargetMateria != null && response.TargetMateria.Protected == this.wasProtectedOnRequest)
+		{
+			Logger.error(string.Format("changeProtectedMateria left protected={0} unchanged, {1}",
+				this.wasProtectedOnRequest,
+				describeMateria(response.TargetMateria)));
+		}
+
 		// Both gv and the local copy take the server's materia, then setData redraws the icon, the
 		// lock sprite and the buttons.
 		UniqueComponent<gv>.Instance.CustomSelectedMateria = response.TargetMateria;
@@ -328,7 +421,7 @@
 	/// <param name="errorCode">Error code.</param>
 	public void onChangeProtectedMateriaFailed(int errorCode)
 	{
-		Logger.error("===call onChangeProtectedMateriaFailed===");
+		this.logMateriaRequestFailed("onChangeProtectedMateriaFailed", errorCode);
 
 		switch (errorCode)
 		{
@@ -416,6 +509,7 @@
 	/// </summary>	
 	private void requestRemoveAllEquipMateria()
 	{
+		this.logMateriaRequest("removeAllEquipMateria");
 		RequestHelper.removeAllEquipMateria(this, this.SelectedMateriaData);
 	}
 
@@ -425,6 +519,10 @@
 	/// <param name="response">Object acquired as a result of success.</param>
 	public void onRemoveAllEquipMateria(RemoveAllEquipMateriaResponse response)
 	{
+		// Logged before the flag is cleared, so the line shows the equip state as it was sent and
+		// not the local assumption below.
+		this.logMateriaRequestSuccess("removeAllEquipMateria", this.SelectedMateriaData);
+
 		// 一括装備解除ができたかどうかは、メイン画面へ戻ってからわかる
 		this.SelectedMateriaData.IsEquipped = false;
 		// The local flag is cleared and written to gv without fetching fresh data, so later menus
@@ -451,7 +549,7 @@
 	/// <param name="errorCode">Error code.</param>
 	public void onRemoveAllEquipMateriaFailed(int errorCode)
 	{
-		Logger.error("===call onChangeEquipWeaponFailed===");
+		this.logMateriaRequestFailed("onRemoveAllEquipMateriaFailed", errorCode);
 		
 		switch (errorCode)
 		{
